When the Desmond skill hits a target that holds an item, the hit effect appears on the target but at a height chosen from the firing player's character. If the two play characters of different heights, the effect floats too high or sits too low. The hit effect should sit at the height of the target's own character, with unlisted characters at 0; the owner's effect height stays as it is.

The skill picks a vertical offset twice, once for the effect on the owner and once for the hit effect on the target. Both selections switch on owner.currentCharacter.characterId. That is right for the first, but the second feeds desmondSkillActiveEffect2, which is loaded into toPlayer's effectContainer and set up with toPlayer's current item. Everything about that effect belongs to the target except its height. The second switch looks like a copy of the first in which the variable was renamed and the player was not.

With a PAGO owner and a KAPU target, yOffset2 comes out as 4f today, although KAPU's height is 3f, so the effect hangs one unit too high. Swap the roles and it is 3f where PAGO needs 4f. After the change these two cases give 3f and 4f. A DESMOND owner hitting a LIZ target gets 3.5f both before and after, because those two share a value, so the mistake stays hidden in that pairing.

The smallest cure is to replace owner with toPlayer in the second switch. I prefer to move the table into one private method that takes the player, because two identical tables differing only in whose character they read are what let this slip in, and a new character would have to be entered in both. The method takes a Data.Player, which is the declared type of toPlayer; owner is probably the same type, since its character data and player control are used in the same way, but that is worth confirming at compile time. Passing the character id instead would force me to assume whether CharacterId is an enum or a set of constants, so the player is the safer parameter.

Characters outside the four listed ones need care. Today the owner's offset for such a character stays at the field's 0, and the method returns 0 for them, so the owner's effect does not move. For the target the result does change: a PAGO owner hitting an unlisted character gives 4f now and will give 0, which matches what that character would get when firing the skill itself. The owner's height must still be assigned before param1 and param2 are parsed, because the failure path uses the same field, so I keep that assignment first and reword its comment. If a player targets themselves, both heights agree as they do now.

The new read of toPlayer.currentCharacter assumes that a target holding an item also has a current character; that is probably so, but should be checked. A test should pin the hit effect's localY for a PAGO owner with a KAPU target and for the reverse, plus an unlisted target at 0. It should also check that the owner's effect keeps its own character's height in each of those cases, so the two offsets cannot be tied together again.

@@ -11,16 +11,22 @@
 
 	float yOffset = 0;
 
+	// Height at which an effect sits on the given player, chosen by that player's own character;
+	// a character not listed here gets 0.
+	private float GetEffectHeight(Data.Player player){
+		switch(player.currentCharacter.characterId){
+			case CharacterId.DESMOND: return 3.5f;
+			case CharacterId.LIZ: return 3.5f;
+			case CharacterId.KAPU: return 3f;
+			case CharacterId.PAGO: return 4f;
+		}
+		return 0;
+	}
+
 	public override void _OnFire(){
 
-		// The height is set before any parsing so GetItemFail can use it too; a character not
-		// listed here keeps the field's 0.
-		switch(owner.currentCharacter.characterId){
-			case CharacterId.DESMOND: yOffset = 3.5f; break;
-			case CharacterId.LIZ: yOffset = 3.5f; break;
-			case CharacterId.KAPU: yOffset = 3f; break;
-			case CharacterId.PAGO: yOffset = 4f; break;
-		}
+		// The height is set before any parsing so GetItemFail can use it too.
+		yOffset = GetEffectHeight(owner);
 
 		int searchKey = -1;
 		int itemId = -1;
@@ -40,13 +46,8 @@
 
 				if(toPlayer.characterData.haveItem){
 					toPlayer.playerControl.PlayAudio(SfxIds.SKILL_DESMOND_HIT);
-					float yOffset2 = 0;
-					switch(owner.currentCharacter.characterId){
-						case CharacterId.DESMOND: yOffset2 = 3.5f; break;
-						case CharacterId.LIZ: yOffset2 = 3.5f; break;
-						case CharacterId.KAPU: yOffset2 = 3f; break;
-						case CharacterId.PAGO: yOffset2 = 4f; break;
-					}
+					// The hit effect sits on the target, so the target's character sets its height.
+					float yOffset2 = GetEffectHeight(toPlayer);
 					Effect_DesmondSkillHit desmondSkillActiveEffect2 = GameEffects.LoadEffect<Effect_DesmondSkillHit>(GameEffects.instance.skill_Desmond_Hit,toPlayer.playerControl.visableObjectControl.effectContainer);
 					desmondSkillActiveEffect2.Setup(toPlayer.characterData.currentItem);
 					desmondSkillActiveEffect2.localY = yOffset2;
